When a row handed to the DataRow constructor of ItemRecetaIntercambiable has an id column that is not int, or an amount column that is not decimal, construction fails with a bare "Specified cast is not valid." The message does not say which of the five typed columns was wrong or what type it held. The error should name the column, the table, the type and value found, and the type expected. It should stay the same exception type, and valid rows should load exactly as they do today.

The constructor reads seven columns straight out of the row. For three id columns it unboxes with (int?) and for Cantidad and DiferenciaPrecio with (decimal), each guarded only by a DBNull check. Unboxing is strict. A boxed long, short or double in any of those columns makes the cast throw InvalidCastException, and the runtime's message for that says nothing about where it happened. A query that returns a bigint id, or a float for DiferenciaPrecio, is enough to get an error that only a debugger can place. A missing column is already reported well, because the DataRow indexer's own exception names the column, so I leave that case alone.

I want the type mismatch to explain itself at the point where it is thrown. Each typed read goes through a small private static helper, one for int and one for decimal. The helper fetches the value once, returns null for DBNull, and checks the boxed type with an is test before unboxing. If the type is wrong, it throws InvalidCastException with a message built by a shared formatter. That message carries the class name, the column, the table name, the runtime type's full name, the value itself and the expected type. I keep InvalidCastException rather than inventing a new exception type, so any caller that catches it today still does. I also prefer the is check to catching and rethrowing. It is cheaper and leaves no wrapped stack to dig through.

I considered converting instead, with Convert.ToInt32 or Convert.ToDecimal, which would make the mismatch go away. That would be a behaviour change, not diagnostics. It would quietly accept rounding from double to int, and it would hide schema drift that someone probably needs to see. The doc comment says the casts need int and decimal columns, and that contract stays. Only the failure becomes readable, and the comment is extended to say the error names the column, table and type found.

Behaviour for good rows must not move. Today a DBNull id leaves the property null, and the helper returns null for it, so that is the same. Today a DBNull amount leaves Cantidad or DiferenciaPrecio at its default of 0. With the helper returning decimal?, the constructor assigns the result ?? 0m, which gives the same 0. The doc comment about 0 being indistinguishable from a missing value stays true. Existing checks that expect DiferenciaPrecio to be 500m, Cantidad to be 0m on a row, and IdItemIntercambiable to be 13 are unaffected, because those values come from correctly typed columns or DBNull. CategoriaMenu, TipoIntercambiable and the never-read NombreItem keep their current handling.

Two examples. Take a row whose Cantidad holds a boxed double 2.5. Today the constructor throws InvalidCastException with "Specified cast is not valid." With the helper, it throws InvalidCastException whose message names column 'Cantidad', the row's table name, System.Double, the value 2.5, and Decimal as the expected type. Next take a row whose IdItemReceta is a boxed Int64 7. Today it is the same anonymous cast error. Afterwards the message points at 'IdItemReceta', System.Int64 and Int32. A row where every typed column is DBNull still produces null ids and zero amounts, as before.

A test should build a DataTable with a double-typed Cantidad column and assert two things: that InvalidCastException is still thrown, and that its message contains "Cantidad". A second test should do the same with a long-typed id column. The existing assertions should keep passing untouched, to pin that valid and DBNull rows load exactly as they do today. The table name can be empty if the DataTable was built unnamed; the message then just shows empty quotes, which is harmless.

@@ -30,18 +30,43 @@
         /// <summary>
         /// The row must contain all seven columns read here, since none is checked with
         /// Columns.Contains. NombreItem is not read, so it stays null after loading. The id casts
-        /// unbox and need int columns, and the amount casts need decimal columns.
+        /// unbox and need int columns, and the amount casts need decimal columns; a mismatch raises
+        /// InvalidCastException whose message names the column, the table and the type found.
         /// </summary>
         public ItemRecetaIntercambiable(DataRow datosEntidad)
         {
-            if (datosEntidad["IdItemRecetaIntercambiable"] != DBNull.Value) IdItemRecetaIntercambiable = (int?)datosEntidad["IdItemRecetaIntercambiable"];
-            if (datosEntidad["IdItemReceta"] != DBNull.Value) IdItemReceta = (int?)datosEntidad["IdItemReceta"];
-            if (datosEntidad["IdItemIntercambiable"] != DBNull.Value) IdItemIntercambiable = (int?)datosEntidad["IdItemIntercambiable"];
-            if (datosEntidad["Cantidad"] != DBNull.Value) Cantidad = (decimal)datosEntidad["Cantidad"];
-            if (datosEntidad["DiferenciaPrecio"] != DBNull.Value) DiferenciaPrecio = (decimal)datosEntidad["DiferenciaPrecio"];
+            IdItemRecetaIntercambiable = LeerEntero(datosEntidad, "IdItemRecetaIntercambiable");
+            IdItemReceta = LeerEntero(datosEntidad, "IdItemReceta");
+            IdItemIntercambiable = LeerEntero(datosEntidad, "IdItemIntercambiable");
+            Cantidad = LeerDecimal(datosEntidad, "Cantidad") ?? 0m;
+            DiferenciaPrecio = LeerDecimal(datosEntidad, "DiferenciaPrecio") ?? 0m;
             CategoriaMenu = datosEntidad["CategoriaMenu"] != DBNull.Value ? datosEntidad["CategoriaMenu"].ToString() : null;
             TipoIntercambiable = datosEntidad["TipoIntercambiable"] != DBNull.Value ? datosEntidad["TipoIntercambiable"].ToString() : null;
         }
+
+        #region Lectura de columnas
+        private static int? LeerEntero(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+            if (valor == DBNull.Value) return null;
+            if (!(valor is int)) throw new InvalidCastException(DescribirTipoInvalido(datosEntidad, columna, valor, "System.Int32"));
+            return (int)valor;
+        }
+
+        private static decimal? LeerDecimal(DataRow datosEntidad, string columna)
+        {
+            object valor = datosEntidad[columna];
+            if (valor == DBNull.Value) return null;
+            if (!(valor is decimal)) throw new InvalidCastException(DescribirTipoInvalido(datosEntidad, columna, valor, "System.Decimal"));
+            return (decimal)valor;
+        }
+
+        private static string DescribirTipoInvalido(DataRow datosEntidad, string columna, object valor, string tipoEsperado)
+        {
+            return String.Format("ItemRecetaIntercambiable: la columna '{0}' de la tabla '{1}' contiene {2} ({3}) y se esperaba {4}.",
+                columna, datosEntidad.Table.TableName, valor.GetType().FullName, valor, tipoEsperado);
+        }
+        #endregion
 
         #region Eventos
         public event PropertyChangedEventHandler PropertyChanged;
